Skipping the result summary has to leave every revealed child in the same state: shown, and resting on the final frame of its open animation. Today the skip code spells that rule out again for each icon, text and number, and the only explanation is a comment beside the first copy telling readers that the others match. A correction could easily reach some children and miss others. Please have the rule stated once and used for every skipped reveal, with no change to what the player sees, the order of the steps or the stage that follows.

When a stage is skipped, each child that the stage would have revealed is made visible with Hide(false) and then given a Play call on its open index, with looping apparently off and a start frame of the animation's frame count minus one. That pair of calls is the whole definition of a skipped reveal. It is written out eleven times: for the success or failure icon, the time, the size, the record text, the money text, the kanNum count, the rate, the not-obtained text, the money number, the first-time text and the item.

The copies differ only in the variable they go through: ae, time, size, kan, rate, money or item. The Play line is long and mentions its variable four times, so a new child added by copying a neighbour can easily keep one wrong name and take its frame count from another animation. The reason for the minus one is given only beside the icon, in a comment that has to promise that every other skip below does the same. Nothing enforces that promise.

I want one private method that takes the child and does exactly those two calls in the same order, with the explanation attached to it. ShowLastOpenFrame says what the child looks like afterwards. The body keeps the expression as it stands, including asking for the open index twice. Storing the index in a local would be slightly tidier, but it gains nothing here, and leaving the expression alone makes the equivalence obvious.

The parameter is a CguiAe and not an eChild value. An enum parameter would shorten the text cases, but the time, size, kanNum, rate, money and item branches already hold a typed local, because they call their own AnimSkip straight afterwards. With an enum, those children would be looked up once inside the method and once more outside it. Passing the object fits both groups, and the shared ae variable keeps its role for the icons and texts.

I also consider folding the child's own AnimSkip call into the method, and decide against it. The icons and the text children get no such call today, and CguiAe probably offers no common one to use. Looping over a list of children per stage is no better: the record text depends on _newRecord, and the choice between the kanNum and rate pair and the not-obtained text depends on _success. Those conditions read well where they are, so only the repeated pair moves.

The one thing to check is how the calls bind. At present time.Hide and time.Play are resolved against CguiReRecPrmTime, and likewise for the other typed children, while the method resolves them against CguiAe. If a child class overrides these members the outcome is identical. It would differ only if a class hid one with new or added a closer overload of Play, which is unlikely but worth a quick look in the six typed classes. The typed locals also have to convert to CguiAe, which they very probably do, since they already answer GetAe and GetOpenIndex.

Take a time child whose open animation has 30 frames. The present lines show it and call Play with the open index, false and 29, after which time.AnimSkip() runs. Under the new lines the method shows it and makes the same Play call with 29, and time.AnimSkip() still runs next. An animation that reported 0 frames would receive -1 in both forms; I leave that alone, because adding a clamp would be a change of behaviour and not a tidy-up.

Now take a skip in the first result block with _success false and _newRecord false. Today the time, the size, the money text and the not-obtained text are completed in that order, the record text is left untouched, and the next stage is end. Afterwards the same four children go through the method in the same order, the record condition still guards its text, and the assignment of end is unaffected. With _success true, the kanNum count and the rate are completed instead, each followed by its own AnimSkip, and the next stage is result02.

The comment beside the icon has to go with the code it describes, since the promise about the other skips is no longer needed once they share a method. Its content belongs on the method, where it covers every caller. Nothing public is involved: the surrounding result screen calls AnimSkip() and IsEndAnim() on the summary, and both keep their signatures and meaning.

A test should pin down the sequence of calls per stage. With recording children, a skip of each stage should give Hide(false), then Play at the frame count minus one, then the child's own AnimSkip where there is one. The first result block deserves all four combinations of _success and _newRecord, because that is where most of the copies sit and where a dropped child would be easiest to overlook.

@@ -195,11 +195,7 @@
                     ae = _childInfo[(int)eChild.failureIcn].gui as CguiAe;
                 }
 
-                ae.Hide(false);
-
-                // Starting at the frame count minus one leaves the icon on the last frame of its
-                // open animation; every other skip below does the same.
-                ae.Play(ae.GetOpenIndex(), false, ae.GetAe().GetAnimFrame(ae.GetOpenIndex()) - 1);
+                ShowLastOpenFrame(ae);
                 nextState = (int)eDispState.result01_01;
                 break;
             case (int)eDispState.result01_01://撃破時間_討伐
@@ -209,17 +205,13 @@
                 {
                     CguiReRecPrmTime time = _childInfo[(int)eChild.time].gui as CguiReRecPrmTime;
 
-                    time.Hide(false);
-
-                    time.Play(time.GetOpenIndex(), false, time.GetAe().GetAnimFrame(time.GetOpenIndex()) - 1);
+                    ShowLastOpenFrame(time);
 
                     time.AnimSkip();
 
                     CguiReRecPrmSize size = _childInfo[(int)eChild.size].gui as CguiReRecPrmSize;
 
-                    size.Hide(false);
-
-                    size.Play(size.GetOpenIndex(), false, size.GetAe().GetAnimFrame(size.GetOpenIndex()) - 1);
+                    ShowLastOpenFrame(size);
 
                     size.AnimSkip();
 
@@ -228,30 +220,23 @@
                     {
                         ae = _childInfo[(int)eChild.newRecTxt].gui as CguiAe;
 
-                        ae.Hide(false);
-
-                        ae.Play(ae.GetOpenIndex(), false, ae.GetAe().GetAnimFrame(ae.GetOpenIndex()) - 1);
+                        ShowLastOpenFrame(ae);
                     }
 
                     ae = _childInfo[(int)eChild.moneyTxt].gui as CguiAe;
 
-                    ae.Hide(false);
-
-                    ae.Play(ae.GetOpenIndex(), false, ae.GetAe().GetAnimFrame(ae.GetOpenIndex()) - 1);
+                    ShowLastOpenFrame(ae);
 
                     if(_success == true)
                     {
                         CguiReDspKanNum kan = _childInfo[(int)eChild.kanNum].gui as CguiReDspKanNum;
 
-                        kan.Hide(false);
-                        kan.Play(kan.GetOpenIndex(), false, kan.GetAe().GetAnimFrame(kan.GetOpenIndex()) - 1);
+                        ShowLastOpenFrame(kan);
                         kan.AnimSkip();
 
                         CguiReRecPrmRate rate = _childInfo[(int)eChild.rate].gui as CguiReRecPrmRate;
 
-                        rate.Hide(false);
-
-                        rate.Play(rate.GetOpenIndex(), false, rate.GetAe().GetAnimFrame(rate.GetOpenIndex()) - 1);
+                        ShowLastOpenFrame(rate);
 
                         rate.AnimSkip();
 
@@ -262,9 +247,7 @@
                     {
                         ae = _childInfo[(int)eChild.notGetTxt].gui as CguiAe;
 
-                        ae.Hide(false);
-
-                        ae.Play(ae.GetOpenIndex(), false, ae.GetAe().GetAnimFrame(ae.GetOpenIndex()) - 1);
+                        ShowLastOpenFrame(ae);
 
                         // A failure skips the money and reward stages.
                         nextState = (int)eDispState.end;
@@ -276,9 +259,7 @@
                 {
                     CguiReDspMoneyNum money = _childInfo[(int)eChild.moneyNum].gui as CguiReDspMoneyNum;
 
-                    money.Hide(false);
-
-                    money.Play(money.GetOpenIndex(), false, money.GetAe().GetAnimFrame(money.GetOpenIndex()) - 1);
+                    ShowLastOpenFrame(money);
 
                     money.AnimSkip();
 
@@ -305,16 +286,12 @@
                 {
                     ae = _childInfo[(int)eChild.firstTxt].gui as CguiAe;
 
-                    ae.Hide(false);
-
-                    ae.Play(ae.GetOpenIndex(), false, ae.GetAe().GetAnimFrame(ae.GetOpenIndex()) - 1);
+                    ShowLastOpenFrame(ae);
 
 
                     CguiReRecDspItem item = _childInfo[(int)eChild.itemIcn].gui as CguiReRecDspItem;
 
-                    item.Hide(false);
-
-                    item.Play(item.GetOpenIndex(), false, item.GetAe().GetAnimFrame(item.GetOpenIndex()) - 1);
+                    ShowLastOpenFrame(item);
 
                     item.AnimSkip();
 
@@ -374,6 +351,18 @@
         }
 
         return action;
+    }
+
+    /// <summary>
+    /// Shows the child as a skipped reveal leaves it: visible and on the last frame of its open
+    /// animation. Every reveal completed by AnimSkip goes through here.
+    /// </summary>
+    private void ShowLastOpenFrame(CguiAe ae)
+    {
+        ae.Hide(false);
+
+        // Starting at the frame count minus one leaves the child on the last frame.
+        ae.Play(ae.GetOpenIndex(), false, ae.GetAe().GetAnimFrame(ae.GetOpenIndex()) - 1);
     }
 
     private bool IsPlayEnd(eChild child)
